Showing a duration as "hh:mm:ss.ff" is costlier than such a short, fixed text deserves, and report cells and scenario values go through it one at a time. Make the usual durations cheaper to display, with the resulting text unchanged for every duration.

ConvertToFormateDateTimeStr(TimeSpan) ends in a string.Format call with five arguments. Each call allocates the argument array, boxes hours, minutes, seconds and hundredths, and interprets the same composite format with its four "00" specifiers. The int overload delegates to it, so it pays the same price. The resolution report fills cell text through this method and the lab code formats scenario values with it, so it probably runs many times per screen or report. I have not measured it; the waste is evident from the code.

Below 100 hours the text has a fixed shape: eleven characters, plus one for a leading "-". I can write it straight into a char array of exactly that length, using a small private helper that puts down two digits. That leaves two allocations, the array and the string. A StringBuilder with ToString("00") on each part would still create small strings and interpret a format, and caching results makes little sense when the durations vary so widely.

Days are counted into the hours, so the hour part can exceed two digits. Those durations keep the present string.Format call, which already widens correctly. I also leave the computation of hours as it is: switching to integer arithmetic might alter rounding right at an hour boundary, and no displayed text should move. Minutes and seconds stay under 60 and Milliseconds / 10 is at most 99, so two digits always suffice for them.

A duration of minus 1 hour, 2 minutes, 3 seconds and 456 milliseconds gives "-01:02:03.45" today and still does, now from a twelve-character array. Exactly 100 hours gives "100:00:00.00" both before and after, through the format call. Tests should pin down those two, zero as "00:00:00.00", and the last value before the switch, 99:59:59.99, with its negative counterpart.

@@ -42,13 +42,33 @@
             string sign = aTime.Ticks < 0 ? "-" : string.Empty;
             TimeSpan t = aTime.Duration();
             long hours = (long)Math.Floor(t.TotalHours);
-            return string.Format("{0}{1:00}:{2:00}:{3:00}.{4:00}", sign, hours, t.Minutes, t.Seconds, t.Milliseconds / 10);
+            if (hours > 99)
+                return string.Format("{0}{1:00}:{2:00}:{3:00}.{4:00}", sign, hours, t.Minutes, t.Seconds, t.Milliseconds / 10);
+            // Reports format many cells, so the fixed-width case is written without string.Format.
+            int start = aTime.Ticks < 0 ? 1 : 0;
+            char[] text = new char[start + 11];
+            if (start == 1) text[0] = '-';
+            PutTwoTimeDigits(text, start, (int)hours);
+            text[start + 2] = ':';
+            PutTwoTimeDigits(text, start + 3, t.Minutes);
+            text[start + 5] = ':';
+            PutTwoTimeDigits(text, start + 6, t.Seconds);
+            text[start + 8] = '.';
+            PutTwoTimeDigits(text, start + 9, t.Milliseconds / 10);
+            return new string(text);
         }
 
         /// <summary>A duration given in milliseconds, shown as for a TimeSpan.</summary>
         public static string ConvertToFormateDateTimeStr(int aMilliseconds)
         {
             return ConvertToFormateDateTimeStr(TimeSpan.FromMilliseconds(aMilliseconds));
+        }
+
+        /// <summary>Writes aNumber, which must be 0 to 99, as two digits starting at aPos.</summary>
+        private static void PutTwoTimeDigits(char[] aText, int aPos, int aNumber)
+        {
+            aText[aPos] = (char)('0' + aNumber / 10);
+            aText[aPos + 1] = (char)('0' + aNumber % 10);
         }
 
         /// <summary>
